The print dialog lets the user pick a printer and a number of copies, but not whether the job is printed on both sides or whether several copies come out sorted. Both need to be selectable in the dialog, starting from the current printer settings and stored only when settings are applied. Two-sided printing should be available only on printers that can do it, and sorting only for more than one copy. Changing the printer also throws away a copy count that has not been applied yet; unapplied choices should survive that wherever the new printer allows them.

The dialog edits a PrinterSettings object, but only two of its values reach the user: the printer name and the copy count. Apply writes exactly those two and then marks the settings as applied. Collate and Duplex sit on the same object and are never shown or written, so whatever the driver or the caller has put there is used silently. Someone who wants three sorted, two-sided copies has no way to ask for them here.

Both values belong in this base dialog rather than in one derived dialog, because they are properties of the object it already edits and have nothing to do with what is printed. The callers fit as well: the print command clones the dialog's PrinterSettings into its document, so the two values should travel with the clone and that command needs no change.

Duplex has three useful modes: single-sided, turned on the long edge and turned on the short edge. A check box would have to guess the edge, so I use a drop-down list. Its entries map to enum values through a small array in the same order, and the list index is the array index. The alternative is casting the index to the enum, which would tie the display order to numeric values that nobody reading the list can see.

Capability matters more than the value. PrinterSettings offers CanDuplex, and I let it decide whether the list is enabled. When it is false, the list shows the single-sided entry and is greyed out, and the stored mode is not even read. When it is true, the stored mode is looked up in the array. A mode the array does not contain gives -1, which is raised to 0, so the list never ends up without a selection.

Sorting means nothing for a single copy, so the check box is enabled only while the copies box holds more than 1. That has to be evaluated in two places: when the controls are filled, and whenever the user changes the count. The fill cannot rely on the ValueChanged handler alone, because assigning the value the box already has raises no event. A small shared method covers both.

On the writing side the rule is that a disabled control is never written. Suppose the stored mode is Vertical and the selected printer cannot print two-sided. The list shows single-sided, but Apply leaves Vertical alone, so the preference is still there when the user returns to a capable printer. The same goes for Collate when the count is 1. Writing the displayed value instead would erase a setting that the user had no chance to confirm.

I also write only when the value differs, as Apply already does for the printer name. Duplex and Collate fall back to the driver's defaults while nobody has set them. Assigning the same value would freeze today's default into the object, and a later change of printer could no longer pick up the new printer's own default. Comparing first keeps an untouched option unset.

The printer change needs the most care. Today the handler writes the new name and then calls InitControlsFromPrinterSettings(false), which takes the copies from the settings again. Take stored copies of 1 and a user who types 5 and then picks another printer: the box falls back to 1 without a word. With the new options this gets worse, because the reset would also grey out the sort box and drop the chosen duplex mode.

So the handler first works out which controls differ from the settings, since a difference is exactly what "chosen but not applied" means. This happens before the name is written, because unset values are answered by the current printer and would otherwise be compared with the wrong one. After the refill only those choices are put back. In the example, 5 differs from 1, so the box shows 5 again and the sort box is enabled. If the user typed nothing, the count comes from the settings as it does now.

Duplex gets one more condition when it is put back: the list must be enabled for the new printer. With a stored single-sided mode, a pending long-edge choice and a switch to a printer that cannot duplex, the list shows single-sided and the choice is dropped. If the new printer can duplex, long edge is selected again. I considered tracking user input with flags set in the event handlers, but the handlers also fire while the controls are being filled, so the flags would need suppressing. Comparing with the settings needs no extra state.

Clamping does not disturb the comparison. A stored count of 1500 is shown as 999, which counts as different, but putting 999 back changes nothing visible. A stored 0 shown as 1 behaves the same way. The printer name itself is still written at once when the selection changes. That is existing behaviour, which the refill depends on, and I leave it alone.

For the layout I want to avoid growing the form or moving the buttons, because EMPrintDialog derives from this dialog and has its own InitializeComponent, probably with positions of its own. The printer list starts at 80 and is 365 wide. At 220 wide it ends at 300, and the duplex list takes 308 to 445, the old right edge. Long printer names would then be cut off in the open list, so the drop-down part keeps its 365. The sort box goes beside the copies box. Whether the derived dialog places anything in those spots still has to be checked on screen.

The new controls are private, unlike the existing protected ones. Derived dialogs do not need them, and a private field cannot clash with a name a derived class already uses. Both start disabled, so an Apply that somehow runs before the first fill writes neither of them. Their change handlers simply call EnableApply, as the copies box does, so overrides of that hook also hear about the new options.

Tests should pin down the write rules first: a changed mode and sort flag arrive in the settings after Apply, nothing arrives before it, and a disabled control leaves the stored value untouched. Then the count: moving from 1 to 2 enables the sort box, and going back to 1 disables it. For the printer change, an unapplied 5 must survive, and a pending duplex choice must survive only where the new printer supports it. The duplex cases depend on installed drivers, so they probably remain a manual check with one capable and one incapable printer.

@@ -1,7 +1,9 @@
 /*
  * Edits a PrinterSettings object, normally the one belonging to the assigned PrintDocument,
- * through a printer list and a copies box. OnLoad fills the controls from the settings. User
- * changes enable the apply button, and Apply writes the printer name and copy count back and
+ * through a printer list, a duplex list, a copies box and a collate check box. OnLoad fills the
+ * controls from the settings. The duplex list is usable only if the printer can print on both
+ * sides and the collate box only for more than one copy; while disabled they are not written.
+ * User changes enable the apply button, and Apply writes the values of the controls back and
  * records that settings were applied. Print applies and closes with OK, and preview applies and
  * opens a standard preview of the document. Close returns Yes if Apply ever ran and Cancel
  * otherwise. Derived dialogs override the four virtual hooks and share m_printerSettings.
@@ -15,7 +17,8 @@
 namespace BriveVik.Common.Controls.PrintDialogs
 {
     /// <summary>
-    /// Print dialog of the program: printer, number of copies, preview, apply and print. Works
+    /// Print dialog of the program: printer, two-sided printing, number of copies, sorting of
+    /// the copies, preview, apply and print. Works
     /// on the printer settings of <see cref="Document"/>; derived dialogs add their own options
     /// and take part through <see cref="InitControlsFromPrinterSettings"/>, <see cref="Apply"/>,
     /// <see cref="EnableApply"/> and <see cref="OnShowPagePreview"/>.
@@ -42,6 +45,19 @@
         protected Button btnPrint;
         protected Button btnApply;
         protected Button button2;
+        private ComboBox cbDuplex;
+        private CheckBox chkCollate;
+
+        /// <summary>
+        /// The duplex modes in the order in which cbDuplex lists them: an index in the list is
+        /// also an index in this array.
+        /// </summary>
+        private static readonly Duplex[] s_duplexModes =
+        {
+            Duplex.Simplex,
+            Duplex.Vertical,
+            Duplex.Horizontal
+        };
 
         public PrintDlg()
         {
@@ -114,6 +130,48 @@
             // Copies are clamped into the box's range, so 0 shows as 1 and 1500 shows as 999.
             decimal copies = Math.Max(1, (int)m_printerSettings.Copies);
             editCopies.Value = Math.Min(editCopies.Maximum, copies);
+
+            InitDuplexFromPrinterSettings();
+            chkCollate.Checked = m_printerSettings.Collate;
+            // Not left to the ValueChanged handler: it does not run if the number stays the same.
+            UpdateCollateEnabled();
+        }
+
+        /// <summary>
+        /// Selects the duplex mode of the printer settings. The list is usable only if the printer
+        /// can print on both sides; otherwise it shows single-sided printing.
+        /// </summary>
+        private void InitDuplexFromPrinterSettings()
+        {
+            bool canDuplex = m_printerSettings.CanDuplex;
+            int index = canDuplex ? Array.IndexOf(s_duplexModes, m_printerSettings.Duplex) : 0;
+            // A mode that is not in the list is shown as single-sided.
+            cbDuplex.SelectedIndex = Math.Max(0, index);
+            cbDuplex.Enabled = canDuplex;
+        }
+
+        /// <summary>
+        /// Sorting makes a difference only for more than one copy.
+        /// </summary>
+        private void UpdateCollateEnabled()
+        {
+            chkCollate.Enabled = editCopies.Value > 1;
+        }
+
+        /// <summary>
+        /// True if the user has chosen a duplex mode that is not in the printer settings yet.
+        /// </summary>
+        private bool IsDuplexChanged()
+        {
+            return cbDuplex.Enabled && s_duplexModes[cbDuplex.SelectedIndex] != m_printerSettings.Duplex;
+        }
+
+        /// <summary>
+        /// True if the user has chosen a sorting that is not in the printer settings yet.
+        /// </summary>
+        private bool IsCollateChanged()
+        {
+            return chkCollate.Enabled && chkCollate.Checked != m_printerSettings.Collate;
         }
 
         /// <summary>
@@ -136,6 +194,12 @@
                 m_printerSettings.PrinterName = printer;
             // The box allows only 1 to 999, so the cast to short cannot overflow.
             m_printerSettings.Copies = (short)editCopies.Value;
+            // Only real changes are written. An untouched option keeps following the default of
+            // the printer, and a disabled one keeps its value for a printer that supports it.
+            if (IsDuplexChanged())
+                m_printerSettings.Duplex = s_duplexModes[cbDuplex.SelectedIndex];
+            if (IsCollateChanged())
+                m_printerSettings.Collate = chkCollate.Checked;
             m_applied = true;
             btnApply.Enabled = false;
         }
@@ -164,15 +228,44 @@
             // already set, as the initial fill does, just enables apply.
             if (m_printerSettings != null && !string.IsNullOrEmpty(printer) && printer != m_printerSettings.PrinterName)
             {
-                // A new printer brings its own paper sizes: the controls are filled anew.
+                // Choices that are not applied yet outlive the refill below. They are determined
+                // before the name changes, since values never set are answered by the printer.
+                bool keepCopies = editCopies.Value != m_printerSettings.Copies;
+                bool keepCollate = IsCollateChanged();
+                bool keepDuplex = IsDuplexChanged();
+                decimal copies = editCopies.Value;
+                bool collate = chkCollate.Checked;
+                int duplexIndex = cbDuplex.SelectedIndex;
+
+                // A new printer brings its own paper sizes and duplex capability: the controls
+                // are filled anew.
                 m_printerSettings.PrinterName = printer;
                 InitControlsFromPrinterSettings(false);
+
+                if (keepCopies)
+                    editCopies.Value = copies;
+                if (keepCollate)
+                    chkCollate.Checked = collate;
+                // The new printer may not be able to print on both sides.
+                if (keepDuplex && cbDuplex.Enabled)
+                    cbDuplex.SelectedIndex = duplexIndex;
             }
             EnableApply();
         }
 
+        private void cbDuplex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableApply();
+        }
+
+        private void chkCollate_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableApply();
+        }
+
         private void editCopies_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCollateEnabled();
             EnableApply();
         }
 
@@ -218,6 +311,8 @@
             this.btnPrint = new Button();
             this.btnApply = new Button();
             this.button2 = new Button();
+            this.cbDuplex = new ComboBox();
+            this.chkCollate = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             ((ISupportInitialize)(this.editCopies)).BeginInit();
@@ -227,6 +322,7 @@
             // 
             this.groupBox1.Controls.Add(this.labelPrinter);
             this.groupBox1.Controls.Add(this.cbPrinter);
+            this.groupBox1.Controls.Add(this.cbDuplex);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(460, 60);
@@ -245,14 +341,30 @@
             this.cbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPrinter.Location = new Point(80, 22);
             this.cbPrinter.Name = "cbPrinter";
-            this.cbPrinter.Size = new Size(365, 21);
+            this.cbPrinter.Size = new Size(220, 21);
+            this.cbPrinter.DropDownWidth = 365;
             this.cbPrinter.SelectedIndexChanged += new EventHandler(this.cbPrinter_SelectedIndexChanged);
+            // 
+            // cbDuplex
+            // 
+            this.cbDuplex.AccessibleName = "Duplexdruck";
+            this.cbDuplex.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDuplex.Enabled = false;
+            this.cbDuplex.Items.AddRange(new object[] {
+                "Einseitig",
+                "Duplex, lange Kante",
+                "Duplex, kurze Kante"});
+            this.cbDuplex.Location = new Point(308, 22);
+            this.cbDuplex.Name = "cbDuplex";
+            this.cbDuplex.Size = new Size(137, 21);
+            this.cbDuplex.SelectedIndexChanged += new EventHandler(this.cbDuplex_SelectedIndexChanged);
             // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.panel1);
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.editCopies);
+            this.groupBox3.Controls.Add(this.chkCollate);
             this.groupBox3.Location = new Point(12, 80);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(460, 60);
@@ -281,6 +393,15 @@
             this.editCopies.Name = "editCopies";
             this.editCopies.Size = new Size(60, 20);
             this.editCopies.ValueChanged += new EventHandler(this.editCopies_ValueChanged);
+            // 
+            // chkCollate
+            // 
+            this.chkCollate.Enabled = false;
+            this.chkCollate.Location = new Point(146, 23);
+            this.chkCollate.Name = "chkCollate";
+            this.chkCollate.Size = new Size(70, 18);
+            this.chkCollate.Text = "Sortiert";
+            this.chkCollate.CheckedChanged += new EventHandler(this.chkCollate_CheckedChanged);
             // 
             // btnPreview
             //
